In a grouped grid, collapsing a group lasts only until the next fill. The collapsed state lives on rows that a reload replaces, so the groups a user has folded away open again and must be closed one by one. A group the user collapsed should stay collapsed across reloads for as long as the grid groups by the same column, and its expander should agree with what is shown. Toggling a group should also stop clearing the current cell when that cell's row is not being hidden.

Collapsing works by flipping IsExpanded on the separator's model row and then setting Visible on every grid row whose value in GroupColumnName equals the separator's. Those are the only two places where the user's choice is stored, and neither belongs to the grid itself. One is a SecurityDataRow inside the current model, the other is a DataGridViewRow created by data binding.

Neither survives a fill. The overload that takes a result set is described as building a fresh model and replacing TableModel, so the separator objects holding IsExpanded are thrown away. The grid rows are rebuilt when the bound source is given a new list, and rebuilt rows start visible. New separators probably start expanded, since a freshly filled grid shows all of its rows. Nothing in the toggling code leaves a record that a later fill could consult.

Take a model with the separator Sales at row 0, two Sales rows at 1 and 2, the separator Stock at row 3 and three Stock rows from 4 to 6. Clicking row 3 sets its IsExpanded to false and hides rows 4 to 6. After a fill with the same data, the present lines leave rows 4 to 6 visible again under a new Stock separator. With the new lines the click also records the text Stock, and the fill finds it at row 3, sets IsExpanded to false there and hides 4 to 6 again.

This matters most where a grouped grid is refilled often. The permissions grid in the permission editor groups by CatName and carries a select column, and it is probably refilled as different security groups are picked. Losing the folded categories each time makes collapsing close to useless there.

I considered copying the state from the old model to the new one at fill time. The weakness is that the old model has already been replaced in TableModel by the time the shared filling code runs, as the result set overload's description says. Each entry point would have to capture the state beforehand, and a caller passing a model directly could still miss it. A small list of collapsed group texts on the grid avoids that ordering problem, because the click updates it and the common fill reads it.

The group text is the natural key. The toggle already matches rows by comparing their string value with the separator's value, and GroupColumnName is documented as both the grouping value and the text on the separator. Row indices would be wrong as soon as a row is inserted above a group. If Stock moves from row 3 to row 5 after a reload, the text still finds it, whereas a stored index would collapse something else or nothing. The list uses the same exact, case-sensitive comparison as the rows.

I do not prune texts that are absent from the latest model. If a fill returns no Stock rows and the next one brings them back, keeping Stock collapsed is what the user last asked for. The list only grows by groups someone has actually clicked, so it stays small, and expanding a group takes its text out again.

A text does need to be forgotten when the grouping column changes. GroupColumnName is a public field and can be reassigned between fills, and a value remembered for one column could happen to occur in another. I therefore keep the column name alongside the texts and clear the list when a fill finds a different name. The first fill simply records the name, and with an empty or null name the restoring step returns before it looks up any cell.

The show and hide loop should exist once, so I move it into a method used by both the click and the restore. It keeps the present rules: the separator itself is skipped by index, rows with a null group value are ignored, and only matching rows have Visible set. Restoring starts from separators that are present in the new model, so a remembered text never hides rows that have no separator through which to open them again.

The current cell needs care, because the grid refuses to hide the row that holds it. The present loop answers this too broadly: it sets CurrentCell to null for whichever other row holds it, before it has compared any group value, and it does so when expanding as well. With the current cell at row 1 in Sales, toggling Stock clears it although row 1 is not affected. The new loop clears it only when the row belongs to the group and the group is being collapsed, which is the one case where the grid demands it.

For a click that is enough, since the base grid normally goes on to select the clicked cell. A restore has no such click. If the current cell happens to land in a group that gets hidden, clearing it would leave the grid without a current row and dependent panes probably without a refresh. In that case I move the current cell to the separator, in the first visible column, because a cell in a hidden column cannot be made current. When row 0 is a separator, as in the example, the current cell normally starts there and this branch does nothing.

The restore runs as the last step of the filling work, after the last column's sizing, when the columns exist and the source has been bound. It walks the model that was passed in, not TableModel, so it describes the same data the grid has just received. It also stops at the number of grid rows: if binding has not yet produced any, no separator is marked collapsed while its rows later appear visible. Each collapsed group costs one pass over the grid rows, the same as the show and hide loop of one click, which seems acceptable for grids of this kind.

Public members keep their names and signatures, and nothing is written to the registry or the database. The visible differences are that folded groups stay folded after a fill and that the current cell is no longer dropped for a toggle that does not hide its row. I also bring the descriptions of the class, GroupColumnName and the result set overload into line with this, since a caller who refills the grid should know that some rows may come back hidden.

A test should host the grid on a form, fill it with two groups, collapse one and fill again, then check that the separator's IsExpanded is false, its rows are hidden and the other group is visible. It should expand the group, refill and find it open. Further cases are a group that moves to another index, one that disappears for a single fill, a changed GroupColumnName, and a current cell in Sales that the toggling of Stock does not clear by itself.

@@ -8,7 +8,8 @@
  * turn grid activity into DataRowChanged, DataRowDeleting and DataRowSelected events carrying the
  * model row at the same index as the grid row. InsertRow, UpdateRow and DeleteDatabaseRow fill
  * their format strings with the row's ArgumentColumns values. Column widths persist as a
- * comma-separated per-user registry value named by RegistryColumnEntry.
+ * comma-separated per-user registry value named by RegistryColumnEntry. Groups the user has
+ * collapsed are remembered by their text and collapsed again at the end of every fill.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
         public string RegistryColumnEntry;
         /// <summary>
         /// Rows sharing a value in this column form one group, and that value is the text drawn on
-        /// the group's separator row.
+        /// the group's separator row. Collapsed groups are remembered by that value across fills;
+        /// naming another column here forgets them at the next fill.
         /// </summary>
         public string GroupColumnName;
 
@@ -95,6 +97,15 @@
         /// itself.
         /// </summary>
         private bool _UpdatingFromData = false;
+        /// <summary>
+        /// Texts of the groups the user has collapsed. Kept on the grid because a fill replaces both
+        /// the separator rows holding IsExpanded and the grid rows holding Visible.
+        /// </summary>
+        private List<string> _CollapsedGroups;
+        /// <summary>
+        /// The GroupColumnName the texts in _CollapsedGroups were taken from.
+        /// </summary>
+        private string _CollapsedGroupColumn;
 
         public SecurityDataGrid()
             : base()
@@ -108,6 +119,7 @@
             EditableColumns = new List<string>();
             ArgumentColumns = new List<string>();
             HiddenColumns = new List<string>();
+            _CollapsedGroups = new List<string>();
         }
 
         public void UpdateFromDatabase(SQLiteDatabaseBase db)
@@ -259,26 +271,52 @@
                 if (datarow.IsSeparator)
                 {
                     datarow.IsExpanded = !datarow.IsExpanded;
-                    foreach (DataGridViewRow grow in Rows)
-                    {
-                        if (grow.Index != indx)
-                        {
-                            // The current cell is cleared from any other row so that rows about to
-                            // be hidden do not hold it, since the grid cannot hide the row
-                            // containing the current cell.
-                            if (CurrentCell != null && grow.Index == CurrentCell.RowIndex)
-                                CurrentCell = null;
-                            string groupname = grow.Cells[GroupColumnName].Value as string;
-                            // Only rows whose group value matches the separator's are shown or
-                            // hidden; the separator itself is skipped by the index check and stays
-                            // visible.
-                            if (groupname != null && groupname.Equals(datarow[GroupColumnName]))
-                            {
-                                grow.Visible = datarow.IsExpanded;
-                            }
-                        }
-                    }
-                }
+                    RememberGroupState(datarow);
+                    ShowOrHideGroup(datarow, indx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records whether the separator's group is collapsed, so that the next fill can collapse
+        /// it again.
+        /// </summary>
+        private void RememberGroupState(SecurityDataRow separator)
+        {
+            string groupname = separator[GroupColumnName] as string;
+            if (groupname == null)
+                return;
+
+            if (separator.IsExpanded)
+                _CollapsedGroups.Remove(groupname);
+            else if (!_CollapsedGroups.Contains(groupname))
+                _CollapsedGroups.Add(groupname);
+        }
+
+        /// <summary>
+        /// Makes the visibility of a group's grid rows follow IsExpanded of its separator, which is
+        /// the row at separatorIndex and always stays visible itself.
+        /// </summary>
+        private void ShowOrHideGroup(SecurityDataRow separator, int separatorIndex)
+        {
+            string groupname = separator[GroupColumnName] as string;
+            if (groupname == null)
+                return;
+
+            foreach (DataGridViewRow grow in Rows)
+            {
+                if (grow.Index == separatorIndex)
+                    continue;
+                // Only rows whose group value matches the separator's are shown or hidden.
+                string rowgroup = grow.Cells[GroupColumnName].Value as string;
+                if (rowgroup == null || !rowgroup.Equals(groupname))
+                    continue;
+
+                // The grid cannot hide the row containing the current cell, so the cell is cleared
+                // first, but only when it sits in a row that is about to be hidden.
+                if (!separator.IsExpanded && CurrentCell != null && grow.Index == CurrentCell.RowIndex)
+                    CurrentCell = null;
+                grow.Visible = separator.IsExpanded;
             }
         }
 
@@ -424,8 +462,48 @@
         }
 
         /// <summary>
+        /// Collapses the groups of a newly bound model that the user had collapsed before the fill;
+        /// separators with any other text are left as the model made them.
+        /// </summary>
+        private void RestoreCollapsedGroups(SecurityTableModel datamodel)
+        {
+            // Texts remembered for another grouping column say nothing about this one.
+            if (!string.Equals(_CollapsedGroupColumn, GroupColumnName))
+            {
+                _CollapsedGroups.Clear();
+                _CollapsedGroupColumn = GroupColumnName;
+            }
+            if (_CollapsedGroups.Count == 0 || string.IsNullOrEmpty(GroupColumnName))
+                return;
+
+            // Model rows without a grid row are left expanded, since there is nothing to hide yet.
+            for (int i = 0; i < datamodel.Rows.Count && i < Rows.Count; i++)
+            {
+                SecurityDataRow datarow = datamodel.Rows[i];
+                if (!datarow.IsSeparator)
+                    continue;
+                string groupname = datarow[GroupColumnName] as string;
+                if (groupname == null || !_CollapsedGroups.Contains(groupname))
+                    continue;
+
+                bool hadcurrent = CurrentCell != null;
+                datarow.IsExpanded = false;
+                ShowOrHideGroup(datarow, i);
+
+                // If the current cell was in the hidden rows, it moves to their separator so that
+                // the grid still has a current row after the fill.
+                if (hadcurrent && CurrentCell == null)
+                {
+                    DataGridViewColumn firstcol = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (firstcol != null)
+                        CurrentCell = Rows[i].Cells[firstcol.Index];
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh model from the result set, replacing TableModel, and fills the grid from
-        /// it.
+        /// it. Groups the user has collapsed come back collapsed, with their rows hidden.
         /// </summary>
         public void FillGridWithData(SQLiteResultSet rs)
         {
@@ -514,6 +592,9 @@
                 DataGridViewColumn lastcol = Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
                 lastcol.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 lastcol.MinimumWidth = 50;
+
+                // Binding made every row visible again, so this has to follow it.
+                RestoreCollapsedGroups(datamodel);
             }
             finally
             {
